GeraArquivo for RECDSM tells the operator too little about what happened. The success text is the same whether or not the file was sent by SFTP, and it does not say how many RJD segments went in, so an empty file looks like a full one. When the send fails, the error gives no hint that the file is already saved on disk, which invites a needless second generation. The success text should also state the segment count and whether the file was sent. A send failure should still be an error, but one that says where the saved file is and why the send failed.

GeraArquivo does two things with lasting effect: GravaArquivo writes the file to dirArquivo, and then, if scaFiltro.Ftp is true, EnvioSFTPCores sends it by name. The text returned afterwards is built only from dirArquivo. Both branches of the Ftp flag therefore end in the same sentence, and nothing in it reflects how many RJD segments the model holds. The controller hands that string straight back inside Ok, so it is probably all the person who asked for the file gets to read.

The failure side is worse. The send runs after the write, inside the same try, and the catch block simply rethrows. If the connection is refused, the caller gets whatever exception the transfer raised, exactly as it would if the write itself had failed. The useful fact, that a complete file is already sitting in the output directory, is lost. The natural reaction is to run the generation again, which repeats the write when only the transfer is needed.

I want the method to report both steps separately. For success I keep the current sentence as the beginning of the text and append the segment count and the send state in parentheses. Anyone reading or matching the start of the message still finds it. Something that takes everything after the colon as a path would now pick up the extra text; I think that is unlikely for a sentence meant for people, but it is worth checking on the client side.

For a failed send I considered returning a normal message saying that the transfer did not work. That would be wrong here: the controller wraps the return value in Ok, so a failed delivery would look like a successful request. It has to stay an exception. I also considered deleting the saved file so that a retry starts clean, but that throws away a good file which could be sent by other means, and after a broken transfer I cannot know how much the other side received. So the file stays, and the send gets its own catch that raises an InvalidOperationException naming the full path and carrying the cause both in its text and as the inner exception. The outer catch passes it on untouched.

Take a request with Ftp set, five RJD segments and a path of saida/RECDSM_1.txt. Today it returns "Arquivo gerado com sucesso: saida/RECDSM_1.txt", and it returns the same with Ftp off or with no segments at all. With the new code it ends in "(5 segmento(s) RJD; enviado por SFTP)". With an empty list and Ftp off it ends in "(nenhum segmento RJD; sem envio por SFTP)". If the send throws with the message "timeout", the caller today sees only that exception; afterwards it sees "O arquivo RECDSM foi gravado em saida/RECDSM_1.txt, mas o envio por SFTP falhou: timeout".

The exception type is the compatibility point. Code that catches a specific transfer exception from this method would stop matching and would have to look at InnerException. Failures before the send, including one from GravaArquivo, are outside the new catch and keep their type and text. An empty list is still written and, with the flag on, still sent; whether such a file should exist at all is a separate decision, and I only make it visible.

"Enviado" rests on EnvioSFTPCores returning normally. If it swallows its own errors or hands work to the background, the text would claim too much. It is probably a synchronous call that throws, but that still has to be checked. The send step moves into a small private method, where I use tipoDocumento in place of the repeated literal, since both hold "RECDSM" and the failure text needs it too. The comments on that field, on the path and at the top of the file need to follow, because the last one says every exception is rethrown unchanged.

Tests should pin down the four success texts, from crossing an empty and a filled list with Ftp on and off. They should also cover a throwing send: the path appears in the message, the original exception is the inner one, and the saved file is still there. A write failure should come through with its own type. The services are created inside the method, so these would probably run against a temporary output directory and a controlled SFTP target.

@@ -2,7 +2,9 @@
  * Writes one RECDSM file. The model gets its header document type and its RJD segments from
  * ScaArquivoRecdsmModulo, and a trailer line count is worked out from them. The file is then saved
  * in the SFTP output directory set for the request's Empresa and Revenda, and sent by name through
- * EnvioSFTPCores when the Ftp flag is set. Any exception is rethrown unchanged.
+ * EnvioSFTPCores when the Ftp flag is set. The returned text gives the path, the number of RJD
+ * segments and whether the file was sent. A failed send becomes an InvalidOperationException that
+ * names the file already saved; any other exception is rethrown unchanged.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Requests.Fabrica.Scania;
@@ -20,7 +22,8 @@
     public class ScaArquivoRecdsmService
     {
         /// <summary>
-        /// Used as the header document type and also when building the output file name.
+        /// Used as the header document type, when building the output file name and when sending
+        /// the file.
         /// </summary>
         private readonly string tipoDocumento = "RECDSM";
 
@@ -51,23 +54,53 @@
                 }
                 
                 var parametro = new ScaParametroService().ObterRegistroScaParametro(new ScaParametroBaseModel { Empresa = filtro.Empresa, Revenda = filtro.Revenda });
-                // The full path is used for writing; only its file name is passed to the send
-                // step.
+                // The full path is used for writing and in the texts given to the caller; only its
+                // file name is passed to EnvioSFTPCores.
                 var dirArquivo = geralService.MontaNomeArquivoCoresSaida(parametro.DiretorioSaidaSftp, tipoDocumento);
 
                 arquivoService.GravaArquivo(scaArquivoRecdsm, dirArquivo);
 
                 if (scaFiltro.Ftp)
                 {
-                    arquivoService.EnvioSFTPCores(filtro.Empresa, filtro.Revenda, Path.GetFileName(dirArquivo), "RECDSM");
+                    EnviaArquivo(arquivoService, filtro, dirArquivo);
                 }
 
-                return $"Arquivo gerado com sucesso: {dirArquivo}";
+                return MontaMensagemRetorno(dirArquivo, scaArquivoRecdsm.ListaSegmentoRjd.Count, scaFiltro.Ftp);
             }
             catch (Exception e)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends the saved file. The file stays on disk when the send fails, so the exception
+        /// tells the caller where it is.
+        /// </summary>
+        private void EnviaArquivo(ScaArquivoService arquivoService, ScaArquivoRecdsmRequest filtro, string dirArquivo)
+        {
+            try
+            {
+                arquivoService.EnvioSFTPCores(filtro.Empresa, filtro.Revenda, Path.GetFileName(dirArquivo), tipoDocumento);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"O arquivo {tipoDocumento} foi gravado em {dirArquivo}, mas o envio por SFTP falhou: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the success text: path, number of RJD segments and whether the file was sent.
+        /// </summary>
+        private string MontaMensagemRetorno(string dirArquivo, int totalSegmentos, bool enviado)
+        {
+            var conteudo = totalSegmentos > 0
+                ? $"{totalSegmentos} segmento(s) RJD"
+                : "nenhum segmento RJD";
+            var envio = enviado ? "enviado por SFTP" : "sem envio por SFTP";
+
+            return $"Arquivo gerado com sucesso: {dirArquivo} ({conteudo}; {envio})";
+        }
     }
 }
